The park camera can only zoom in whole steps between the configured sizes. A script that follows a pinch or a mouse wheel has nothing to call. Setting the public size moves the camera but leaves the two backgrounds unscaled, has no limits, and leaves the current step out of date. Please support continuous zooming within the range of the configured sizes, with the backgrounds keeping up and any running zoom animation giving way. When the gesture ends, the camera should be able to ease to the nearest configured size. Later step zooms should count from that size. Existing step zooming must behave as before.

The component is built around discrete steps. ZoomIn or ZoomOut moves sizeIndex by one and records a start and a change, and StartEasing then plays the animation. That suits buttons, but a gesture produces a stream of sizes that mostly fall between the entries of zoomSize, and nothing here accepts such a value.

The tempting shortcut is the public size field, since Update writes it to the camera every frame. It only does part of the job. The backgrounds get their sizeDelta in two places, once in Start and once right after size = startValue + zoom in the easing, so a size written from outside reaches the camera and not transBG or transPrev. While an easing runs, that same assignment also overwrites whatever the gesture has just put there.

Take entries 6, 8 and 10, a rectSize of 100 by 60, and a camera resting on 10 with sizeIndex 2. The backgrounds are 200 by 120, because they scale with size / 5. If a script sets size to 8.7 today, the camera shows 8.7 while the backgrounds stay at 200 by 120 instead of 174 by 104.4. If it sets 6.5, sizeIndex still says 2, so one step to the neighbouring entry 8 records a change of plus 1.5, and a request to zoom in ends up zooming out.

So the feature needs an entry point that owns everything that depends on size. I call it ZoomFree, and it takes an absolute size, not a difference. A pinch handler can remember the size at touch down and multiply it by a ratio, and a wheel handler can add to the public size, so one signature serves both without tying this class to any input source. Reading the input in here would force one control scheme on the park, so I leave that to the calling script.

The limits come from the smallest and largest entries of zoomSize, through Mathf.Min and Mathf.Max. I prefer that to new inspector fields because the configured steps already express how far the park may be zoomed, and a second pair of numbers could drift away from them. It also avoids assuming that the array is sorted. One consequence is that if the initial size lies outside the range of the entries, the first free zoom pulls it inside. An empty array gives no range at all, so in that case the method does nothing and returns false.

A gesture should win over an animation, so ZoomFree clears isZoom before it sets size. It then moves sizeIndex to the nearest entry and calls SetZoomCamera with that index. Reusing SetZoomCamera matters: startValue becomes the new size and targetValue the distance back to the entry, so a later StartEasing begins from where the camera really is and not from a stale start. If a step was recorded but not yet started, the free zoom replaces it.

With the same numbers, ZoomFree(8.7) leaves size at 8.7, makes the backgrounds 174 by 104.4, and picks index 1, because the distances are 2.7, 0.7 and 1.3. The recorded change is about minus 0.7 and the result is true. ZoomFree(4) is held at 6, picks index 0 and records a change of zero. Asking for 4 again changes nothing and returns false, so a caller can tell that it has hit the limit.

Ending the gesture is a separate call, SettleZoom, because only the input script knows when the fingers lift or the wheel goes quiet. I let it call StartEasing itself, unlike the step methods, since settling has no other purpose than to play that movement. It uses the existing easetype and duration, so it feels like an ordinary step.

SettleZoom has to know whether there is anything to settle. The recorded change alone cannot tell it, because targetValue keeps its value once an easing has finished, and replaying that would throw the camera back to the old start. Hence a flag, isOffStep, which ZoomFree sets when the recorded change is not zero and StartEasing clears. A camera held exactly on 6 therefore settles to nothing and returns false, which also keeps the new path from handing calcEasing a zero change. I have not checked how every easing type treats that.

The nearest entry is found with a plain scan and a strict comparison, so on a tie the lower index wins: 9 between 8 and 10 settles on 8. Steps count from the nearest entry even when nobody settles first. From 6.5 the index is already 0, so zooming in further has no entry to go to, although the camera has not reached 6. I accept that, since counting from the nearest size is a simple rule and an input script is expected to settle when it finishes.

Because backgrounds now need resizing in three situations, I move the arithmetic into one private helper that Start, the easing and ZoomFree all call. The numbers stay the same for the existing paths. I leave the camera write to Update, as it is today, so a free zoom reaches the camera at the next Update of this component. The easing also sets size first and lets Update pass it on, so this introduces no new kind of delay. The existing users of the component are a park test that finds it in the scene and a test world that attaches it with AddComponent. Neither is affected, because no serialized field is renamed and the new flag starts out false.

A test should pin the 8.7 case, with both sizeDelta values and a settle that ends on 8 within floating point tolerance. It should also cover a request beyond each limit, a free zoom during a running easing that the next frame does not overwrite, and a second SettleZoom after the first has finished, which must return false and leave size alone. An ordinary step followed by StartEasing should still land on its entry as before.

@@ -3,6 +3,10 @@
  * seconds, and scales two background RectTransforms to match. ZoomIn or ZoomOut moves sizeIndex
  * one step and records the start and the change. StartEasing must then be called to run the
  * animation, while Update writes size to the camera every frame.
+ *
+ * ZoomFree follows a gesture instead: it sets any size within the range of zoomSize at once and
+ * keeps sizeIndex on the nearest entry. SettleZoom then eases to that entry when the gesture
+ * ends.
  */
 using UnityEngine;
 
@@ -30,6 +34,10 @@
 
     private bool isZoom;
 
+    // True while ZoomFree has left size between two entries of zoomSize and no easing has been
+    // started since.
+    private bool isOffStep;
+
     private float nowTime;
 
     [SerializeField]
@@ -49,12 +57,7 @@
         startValue = size;
 
         
-        // Backgrounds scale with size relative to 5: at the default size 10 each becomes twice
-        // rectSize.
-        float bgLength = size / 5.0f;
-        Vector2 targetSize = new Vector2(rectSize.x *  bgLength, rectSize.y * bgLength);
-        transBG.sizeDelta = targetSize;
-        transPrev.sizeDelta = targetSize;
+        ApplyBackgroundSize();
     }
 
     void Update()
@@ -80,6 +83,13 @@
         float zoom = (float)easing.calcEasing(nowTime, duration, targetValue, 0.0f, easetype);//double型をfloat型にキャスト
 
         size = startValue + zoom;
+        ApplyBackgroundSize();
+    }
+
+    private void ApplyBackgroundSize()
+    {
+        // Backgrounds scale with size relative to 5: at the default size 10 each becomes twice
+        // rectSize.
         float bgLength = size / 5.0f;
         Vector2 targetSize = new Vector2(rectSize.x * bgLength, rectSize.y * bgLength);
         transBG.sizeDelta = targetSize;
@@ -112,6 +122,54 @@
         return false;
     }
 
+    // Sets size to newSize at once, held between the smallest and the largest entry of zoomSize.
+    // Returns true if size changed.
+    public bool ZoomFree(float newSize)
+    {
+        if (zoomSize.Length == 0) return false;
+
+        float before = size;
+
+        // A gesture takes over from an easing that is still running.
+        isZoom = false;
+        size = Mathf.Clamp(newSize, Mathf.Min(zoomSize), Mathf.Max(zoomSize));
+        ApplyBackgroundSize();
+
+        // ZoomIn and ZoomOut count from the nearest entry, and the way to that entry is
+        // recorded so that StartEasing begins at the current size.
+        sizeIndex = NearestSizeIndex();
+        SetZoomCamera(sizeIndex);
+        isOffStep = targetValue != 0.0f;
+
+        return size != before;
+    }
+
+    // Eases to the nearest entry after ZoomFree. Unlike ZoomIn and ZoomOut it starts the easing
+    // itself. Returns false if there is nothing to settle.
+    public bool SettleZoom()
+    {
+        if (!isOffStep) return false;
+
+        StartEasing();
+        return true;
+    }
+
+    private int NearestSizeIndex()
+    {
+        int nearest = 0;
+
+        // On a tie the lower index is kept.
+        for (int i = 1; i < zoomSize.Length; i++)
+        {
+            if (Mathf.Abs(zoomSize[i] - size) < Mathf.Abs(zoomSize[nearest] - size))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
     public void SetZoomCamera(int index)
     {
         startValue = size;
@@ -122,6 +180,7 @@
     public void StartEasing()
     {
         isZoom = true;
+        isOffStep = false;
         nowTime = 0.0f;
     }
 }
